While the left mouse button is held under a time limit, the demo gives no sign of how much time remains; the first feedback is "Run Out Of Time", when it is already too late. Let a scene optionally show the remaining time on a label of its own during the hold, blank otherwise. Scenes that do not set up such a label must behave as they do now.

The hold timer already knows everything a countdown needs. Each frame of a hold it computes outOfTime as Time.time minus the moment of the press and compares it with timeLimit, but it only acts once the limit is exceeded: it writes "Run Out Of Time", clears isMouseDown and fires the trigger. Up to that point the comparison is false and nothing happens, so someone trying out different limits has to guess how close they are. The missing piece is an else for that comparison, plus somewhere to put the number.

The tempting shortcut is to write the countdown into swipeText, since the timeout message goes there too. I don't want that: swipeText carries results, and a value refreshed on every held frame would wipe out whatever the last swipe left there as soon as the next press begins. A separate public Text, timeLeftLabel, keeps the two apart and sits naturally beside relevanceLabel in the inspector. It has to be optional. Existing scenes have nothing assigned to it, and the example code that builds the demo with canvas.Add<global::Demo>() cannot know about it either, so I check it for null before writing and leave everything else in the timer alone.

For clearing, I start each frame with an empty string and fill it only in the branch where a hold is still within the limit. The label is then written once, after the timer block. That way a limit of 0 or below, a frame with no hold in progress and the frame where time runs out all blank the label without separate clearing code in each case. Writing the label only inside the held branch would leave the last number standing after the hold ends.

Take a limit of 0.5 and a press at 3.0. On a frame at 3.2, outOfTime is 0.2; today nothing is shown, while the new label reads "Time Left", a line break and 0.30 (with a point as the decimal separator). On a frame at 3.6, outOfTime is 0.6, so "Run Out Of Time" appears and the trigger fires exactly as now, and the countdown goes blank. At exactly 0.5 elapsed the comparison is strict, so the hold still counts and the label shows 0.00. A negative number never reaches the label, because any elapsed time above the limit takes the timeout branch first.

A test should assign a label and pin down three things: a value that falls during a hold, an empty label after the timeout with the message still in swipeText, and an empty label when the limit is 0. A further case should leave the label unassigned and check that the timeout still reports normally. Releasing early should blank the label as well, probably on the same frame, since the release presumably clears isMouseDown before the elapsed time is examined; that is worth asserting too.

@@ -17,6 +17,11 @@
     public InputField timeLimitInput;
     public Slider relevanceSlider;
     public Text relevanceLabel;
+    /// <summary>
+    /// Optional label that counts down the time left while the left mouse button is held. Leave it
+    /// unassigned to show no countdown.
+    /// </summary>
+    public Text timeLeftLabel;
     public bool onlyUpSwipe = false;
     /// <summary>
     /// These are the eight direction vectors set in Awake; the diagonals are normalized so all
@@ -147,6 +152,8 @@
             }
         }
 
+        // Stays empty unless a hold is in progress and still within the limit, which blanks the label.
+        string timeLeftText = "";
         if (timeLimit > 0)
         {
             if (Input.GetMouseButtonDown(0))
@@ -164,13 +171,26 @@
                 // message appears on the first frame after 3.5. Clearing isMouseDown stops it
                 // repeating until the next press.
                 float outOfTime = Time.time - time;
+                float timeLeft = timeLimit - outOfTime;
                 if (outOfTime > timeLimit)
                 {
                     swipeText.text = "Run Out Of Time";
                     isMouseDown = false;
                     swipeAnim.SetTrigger("Swipe");
                 }
-            }
+                else
+                {
+                    // timeLeft is never negative here; with a limit of 0.5 and 0.2 elapsed it
+                    // reads 0.30.
+                    timeLeftText = "Time Left\n" + timeLeft.ToString("f2");
+                }
+            }
+        }
+
+        // Scenes without a countdown label leave this unassigned.
+        if (timeLeftLabel != null)
+        {
+            timeLeftLabel.text = timeLeftText;
         }
     }
 
